Icons already on screen go stale when display settings change. The control rereads colour depth and DPI, but images being shown keep the bitmap made for the old settings, and a later small resize can still skip the rebuild after a change of colour depth alone. Displayed icons should follow the new settings without the caller resetting the icon data, and an icon that was out of the visual tree during the change should be right when it returns. Controls that have been removed must not be kept alive by this, and images without icon data should be left alone.

The static constructor subscribes a lambda to SystemEvents.DisplaySettingsChanged, and all that lambda does is call GetDisplayProperties. The comment beside it is candid about the consequence: existing images only pick the values up on their next rebuild. Nothing in the handler causes such a rebuild, so an icon in a window that nobody resizes can keep its old bitmap for as long as the window stays open.

There is a second half to the problem, in RecreateImage. An unforced call returns early when the requested pixel size equals _lastRenderedSize, yet the conversion takes two inputs from the display: the size and _displayBpp. Only the size is remembered. A change of colour depth at an unchanged size therefore looks like no change at all, and OnSizeChanged, which passes false, cannot repair it. Notifying the controls without correcting this comparison would leave the depth case broken.

Take a 48 by 48 pixel icon rendered at 32 bits per pixel, with the screen then switching to 16. Today _displayBpp becomes 16 and the image is not touched. If a layout pass later raises a size change that still maps to 48 by 48, the comparison finds equal sizes and returns, so the 32 bit conversion stays. With the depth remembered as well, the refresh compares 48 by 48 at 16 with 48 by 48 at 32, finds a difference and converts again.

DPI takes the same route. If the reported DPI goes from 96 to 144, the requested size for that icon probably goes from 48 to 72 pixels, since the control sizes its bitmap in device pixels. The element's size in WPF units need not move, so no size change is guaranteed to arrive, and today the 48 pixel bitmap is simply shown larger. A refresh sees 72 against 48 and rebuilds. Whether a running process is told of a new DPI depends on its DPI awareness, so colour depth is the more dependable case to reason from.

I could subscribe every instance to SystemEvents directly, but then each image would depend on the static handler having run before it. I prefer one system subscription that rereads the values and then raises a private static event. The order is then explicit: no control is told anything until GetDisplayProperties has returned. If that call throws, no control is notified, which is reasonable because there may be no consistent new values to render with.

A static event holds strong references, so subscribing in the instance constructor would keep every icon control alive for the life of the process. I tie the subscription to Loaded and Unloaded instead. WPF can raise Loaded more than once without an Unloaded in between, so the handler removes any earlier subscription before adding one; removing a handler that is absent does nothing. A control that leaves the tree is released, and one that comes back subscribes again.

That leaves controls that are unloaded while the settings change, such as content on a tab that is not selected. They miss the event, so loading also performs an unforced refresh. In the ordinary first load the size and depth already match the last render and the call returns early, so it costs a comparison and not a second conversion. I choose the unforced path for the event as well, because display notifications also arrive for changes that affect neither value.

Threading needs care, since the system event may arrive on a thread other than the one that owns a given image, and an application may have windows on several UI threads. Each instance therefore queues its refresh on its own Dispatcher. Inside RecreateImage I read the depth once into a local and pass the already computed requestedSize to the converter in place of evaluating WinFormsSize a second time. Otherwise the static values could move between the comparison and the conversion, and the remembered pair would not describe the bitmap in Source.

Images with no icon data deserve a deliberate choice. RecreateImage sets Source to null when the data is null, and because this class derives from Image, a caller may have assigned Source directly. A display change should not start wiping such an image, so the refresh does nothing while IconData is null. The existing resize path keeps its behaviour there, and new data is still rendered at once because that path is forced.

A test should pin down that a loaded control with data gets a new Source when only the depth differs, and keeps the same Source instance when neither value differs. It should also cover a change that happens while the control is unloaded, a directly assigned Source with no icon data, and a removed control becoming collectable. The static values are awkward to drive from outside, so the depth cases probably need reflection or a manual check. The header comment has to describe the new rebuild conditions too.

@@ -2,9 +2,10 @@
  * Shows an icon in a WPF Image by converting icon bytes into a frozen BitmapSource sized to the
  * element in device pixels. Icon bytes come from the IconData dependency property or, when IconId
  * is set, from an embedded resource loaded into IconData. A change to IconData always rebuilds
- * Source, while a layout size change rebuilds it only when the pixel size differs from the last
- * render. Screen colour depth and DPI are static, read once by the static constructor and reread
- * whenever display settings change, for use by later rebuilds.
+ * Source, while a layout size change or a display settings change rebuilds it only when the pixel
+ * size or the colour depth differs from the last render. Screen colour depth and DPI are static,
+ * read once by the static constructor and reread whenever display settings change. Loaded controls
+ * are told after each reread; a control that is unloaded at the time catches up when it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         static WpfIconImageControl()
         {
             GetDisplayProperties();
-            // The lambda only refreshes the static values; existing images pick them up on their
-            // next rebuild.
-            SystemEvents.DisplaySettingsChanged += (s, e) => GetDisplayProperties();
+            // One subscription serves all controls: it refreshes the static values and then tells
+            // the loaded images.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -49,9 +50,16 @@
         /// </summary>
         private Size _lastRenderedSize = Size.Empty;
 
+        private Int16 _lastRenderedBpp;
+
+        // Static, so it keeps its subscribers alive; controls subscribe only while loaded.
+        private static event EventHandler DisplayPropertiesChanged;
+
         public WpfIconImageControl()
         {
             SizeChanged += OnSizeChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public IEnumerable<byte> IconData
@@ -102,17 +110,19 @@
         private void RecreateImage(Boolean force)
         {
             var requestedSize = WinFormsSize;
-            // Size changes that map to the same pixel size skip the conversion.
-            if (!force && (requestedSize == _lastRenderedSize))
+            var requestedBpp = _displayBpp;
+            // Changes that map to the same pixel size and colour depth skip the conversion.
+            if (!force && (requestedSize == _lastRenderedSize) && (requestedBpp == _lastRenderedBpp))
             {
                 return;
             }
             _lastRenderedSize = requestedSize;
+            _lastRenderedBpp = requestedBpp;
             var iconData = IconDataArray;
             // Null data clears Source rather than keeping the old image.
             Source = iconData == null
                 ? null
-                : ConvertIcon.ToBitmapSource(iconData, WinFormsSize, _displayBpp, ConversionMode.Resize);
+                : ConvertIcon.ToBitmapSource(iconData, requestedSize, requestedBpp, ConversionMode.Resize);
             // Freezing makes the bitmap immutable, so WPF can skip change tracking and use it from
             // other threads.
             if (Source != null && Source.CanFreeze)
@@ -136,6 +146,47 @@
                 IconData = value == null ? null : EmbeddedResources.GetEmbeddedResource(IconId).GetResourceData();
             }
             base.OnPropertyChanged(e);
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Reread first, so that every control told below sees the new values.
+            GetDisplayProperties();
+            var handler = DisplayPropertiesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so drop any earlier
+            // subscription.
+            DisplayPropertiesChanged -= OnDisplayPropertiesChanged;
+            DisplayPropertiesChanged += OnDisplayPropertiesChanged;
+            // Catches up with a change made while this control was unloaded.
+            RefreshForDisplay();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DisplayPropertiesChanged -= OnDisplayPropertiesChanged;
+        }
+
+        private void OnDisplayPropertiesChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on a thread that does not own this control.
+            Dispatcher.BeginInvoke(new Action(RefreshForDisplay));
+        }
+
+        private void RefreshForDisplay()
+        {
+            // Without icon data there is nothing to convert, and a Source set directly must stay.
+            if (IconData != null)
+            {
+                RecreateImage(false);
+            }
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
